The quarantine wrapper hard-codes its gRPC deadlines: 25 seconds for delete and both restore commands, 40 seconds for listing items, and no deadline at all for migrating an already quarantined file. Callers on slow machines or with very large quarantines have no way to give these commands more time, and a caller who wants migration to stop waiting cannot bound it. Callers should be able to set these deadlines on a quarantine instance, with bad values rejected at the moment they are set. Today's timings must remain the defaults, and migration keeps having no deadline unless a caller asks for one.

Every command in this class turns into a blocking gRPC call, and all but MigrateQuarantinedItem carry an absolute UTC deadline. DeleteFromQuarantine, RestoreFromQuarantine and RestoreFromQuarantineToPath each compute `DateTime.UtcNow.Add(IncreasedCommandTimeout)`, where that field is a private static 25 seconds. GetItems uses its own literal, `DateTime.UtcNow.AddSeconds(40)`. MigrateQuarantinedItem passes null as the deadline argument, so it waits for as long as the service takes. None of these values can be changed from outside, because the field is private and the 40 sits inline in the method body.

This matters because the right timeout depends on the environment rather than on this class. Restoring a large file, or listing a quarantine with many entries on a busy machine, can outlast 25 or 40 seconds. When that happens the caller gets a DeadlineExceeded RpcException mapped by GrpcExceptionHandler, and nothing can be done about it short of changing the library. Migration has the opposite problem. A caller that does not want to block indefinitely has no way to put a bound on it.

The feature I want is three settable timeouts on a Quarantine instance. One covers delete and the two restore commands, one covers listing, and one covers migration. The first two default to exactly today's 25 and 40 seconds. The migration timeout is nullable and defaults to null, so that it keeps sending no deadline. A caller who never touches them sees no difference in timing at all.

I want them as instance properties rather than constructor parameters. The constructor takes an AVClient and a logger and subscribes to EventReceived. It is probably called by the client itself or by a dependency-injection container, so adding parameters risks ambiguity or broken activation elsewhere. Per-call timeout arguments on each command are the other obvious route, but that would change method signatures that IQuarantine probably declares, and every implementer and caller would feel it. Properties on the class leave the interface and every existing call untouched.

I also make the two defaults public static readonly fields, DefaultCommandTimeout and DefaultListTimeout. That way the numbers 25 and 40 live in one named place, and a caller who has changed a timeout can put it back. The private IncreasedCommandTimeout goes away, because the backing fields take over its job. Its doc comment described all three timings, and it is rewritten so that it no longer claims values that can now change.

Validation happens in the setters. A zero or negative TimeSpan would produce a deadline at or before "now", so every call would fail immediately with DeadlineExceeded, and that failure would only show up later inside a command. Rejecting it in the setter with an ArgumentOutOfRangeException that names the property puts the error where the mistake is made. The same rule rejects a negative infinite-style TimeSpan, since it is below zero. For the nullable migration timeout, null passes through and means "no deadline", and any non-null value goes through the same check.

The other hazard is the far end. `DateTime.UtcNow.Add(TimeSpan.MaxValue)` throws ArgumentOutOfRangeException. Because the deadline is computed inside each command's try block, that exception would reach the generic catch and surface as an "Unexpected error" MibeRexException. That would be a confusing result for someone who only asked for a very long timeout. So I route every deadline through one small helper, DeadlineFrom. It takes a nullable TimeSpan and returns a nullable DateTime. Null stays null. A timeout at least as large as `DateTime.MaxValue - now` also becomes null, which gRPC treats as no deadline. Anything else becomes `now.Add(timeout)`. All five call sites can use this helper, because the generated client methods already accept a nullable deadline, as the existing null argument in the migration call shows.

Having a single helper also keeps the five commands consistent. Today three compute the deadline one way, one another way, and one not at all. Afterwards each reads its property once, at the moment the call is built, and hands the result to the same conversion. If another thread sets a property while a command is running, that command keeps the value it already read. The change only affects calls started later, which is the behaviour I would expect from a configuration setting.

The comments inside the methods have to follow the code. The delete method explains that "the 25 seconds count from now". GetItems calls its allowance "40 seconds measured from this moment". The migration call says the third argument is null and so there is no deadline. Each of these becomes false, or at least incomplete, once the values come from properties. I reword them to refer to the configured timeout and to mention the default where that helps. The class summary still holds, because timeouts are configuration and not quarantine state.

Here is an example with the defaults. A call to DeleteFromQuarantine(3) at 12:00:00 UTC sends a deadline of 12:00:25, and GetItems at the same moment sends 12:00:40, both before and after the change. A MigrateQuarantinedItem call sends null before, and still sends null after, because MigrationTimeout defaults to null.

Now an example with settings. If a caller sets CommandTimeout to two minutes and MigrationTimeout to 60 seconds, then RestoreFromQuarantine(7) at 12:00:00 sends 12:02:00, and a migration at that time sends 12:01:00. If the service takes longer, the migration now ends in DeadlineExceeded, which goes through the existing RpcException branch: it is logged and mapped by GrpcExceptionHandler just like the other commands. Setting ListTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException immediately, with "ListTimeout" as the parameter name, and the stored value stays as it was. Setting CommandTimeout to TimeSpan.MaxValue is accepted, and delete then sends no deadline, where the same request would otherwise have ended in an "Unexpected error".

Nothing else in the commands changes. The null and not-started checks, the request construction, the debug log templates, the exception mapping and the return values stay exactly as they are. The event handling and Dispose are not touched either. The added public surface is three properties and two static fields, all of them additive, so the existing constructor and the IQuarantine contract keep compiling for every caller.

A test should first pin down the defaults: a fresh instance reports 25 seconds, 40 seconds and null. That guards against accidentally changing timing for existing users. It should check that zero and negative values are rejected by each setter, that null is accepted for the migration timeout, and that a rejected assignment leaves the previous value in place.

Tests of the actual deadline sent are harder, because AVClient is concrete and the generated stub is probably not easy to substitute. If the project has a seam for the service client, a test should confirm three things. Migrate passes null by default and a deadline about 60 seconds ahead once configured. A TimeSpan.MaxValue command timeout produces a null deadline rather than a MibeRexException. And delete with default settings still passes a deadline about 25 seconds ahead.

@@ -32,10 +32,20 @@
     public class Quarantine : IQuarantine, IDisposable
     {
         /// <summary>
-        /// Deadline for delete and the two restore commands. GetItems uses its own 40 seconds, and
-        /// MigrateQuarantinedItem sends no deadline at all.
-        /// </summary>
-        private static readonly TimeSpan IncreasedCommandTimeout = TimeSpan.FromSeconds(25);
+        /// Default deadline for delete and the two restore commands, used until CommandTimeout is
+        /// set.
+        /// </summary>
+        public static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(25);
+        /// <summary>
+        /// Default deadline for GetItems, used until ListTimeout is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultListTimeout = TimeSpan.FromSeconds(40);
+        private TimeSpan _commandTimeout = DefaultCommandTimeout;
+        private TimeSpan _listTimeout = DefaultListTimeout;
+        /// <summary>
+        /// Null by default, so MigrateQuarantinedItem sends no deadline unless one is configured.
+        /// </summary>
+        private TimeSpan? _migrationTimeout;
         private readonly AVClient _avClient;
         private readonly IDataMapper _mapper;
         private readonly ILogger<Quarantine> _logger;
@@ -61,6 +71,67 @@
         public event EventHandler<QuarantineItem>? OnItemAdded;
         public event EventHandler<ulong>? OnItemRemoved;
         public event EventHandler<MigrationQuarantineItem>? QuarantineMigrationCompleted;
+
+        /// <summary>
+        /// Deadline for DeleteFromQuarantine, RestoreFromQuarantine and RestoreFromQuarantineToPath,
+        /// counted from the moment each call is sent. Must be greater than zero.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get => _commandTimeout;
+            set => _commandTimeout = ValidateTimeout(value, nameof(CommandTimeout));
+        }
+
+        /// <summary>
+        /// Deadline for GetItems, counted from the moment the call is sent. Must be greater than
+        /// zero.
+        /// </summary>
+        public TimeSpan ListTimeout
+        {
+            get => _listTimeout;
+            set => _listTimeout = ValidateTimeout(value, nameof(ListTimeout));
+        }
+
+        /// <summary>
+        /// Deadline for MigrateQuarantinedItem. Null, the default, sends the call without a
+        /// deadline; any other value must be greater than zero.
+        /// </summary>
+        public TimeSpan? MigrationTimeout
+        {
+            get => _migrationTimeout;
+            set => _migrationTimeout = value.HasValue
+                ? ValidateTimeout(value.Value, nameof(MigrationTimeout))
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Rejects zero and negative values when a timeout is set, rather than letting every later
+        /// command fail with DeadlineExceeded.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Timeout must be greater than zero.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a timeout into the absolute UTC deadline gRPC expects. Null stays null, meaning no
+        /// deadline, and so does a timeout too large to add to the current time, which would
+        /// otherwise make DateTime.Add throw.
+        /// </summary>
+        private static DateTime? DeadlineFrom(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+                return null;
+
+            var now = DateTime.UtcNow;
+            if (timeout.Value >= DateTime.MaxValue - now)
+                return null;
+
+            return now.Add(timeout.Value);
+        }
 
         /// <summary>
         /// Dispatches on the protobuf oneof case. Payload cases without a matching branch fall
@@ -159,10 +230,10 @@
                 req.Index
                 );
 
-                // gRPC takes an absolute UTC deadline, so the 25 seconds count from now. If they
-                // run out, gRPC throws an RpcException with DeadlineExceeded, which the first
+                // gRPC takes an absolute UTC deadline, so CommandTimeout counts from now. If it
+                // runs out, gRPC throws an RpcException with DeadlineExceeded, which the first
                 // catch handles.
-                var deadline = DateTime.UtcNow.Add(IncreasedCommandTimeout);
+                var deadline = DeadlineFrom(CommandTimeout);
                 // Passes no headers and the default cancellation token, so this thread blocks
                 // until the reply arrives or the deadline passes.
                 _avClient.Quarantine.DeleteFromQuarantine(req, null, deadline, default);
@@ -208,9 +279,9 @@
 
             try
             {
-                // A longer allowance than the other commands: 40 seconds measured from this
-                // moment.
-                var deadline = DateTime.UtcNow.AddSeconds(40);
+                // ListTimeout is configured separately from CommandTimeout because listing can
+                // take longer; by default it allows 40 seconds measured from this moment.
+                var deadline = DeadlineFrom(ListTimeout);
                 var res = _avClient.Quarantine.GetQuarantineItems(req, null, deadline, default);
 
                 _logger?.LogDebug(
@@ -271,7 +342,7 @@
                 req.AddToExclusion
                 );
 
-                var deadline = DateTime.UtcNow.Add(IncreasedCommandTimeout);
+                var deadline = DeadlineFrom(CommandTimeout);
                 _avClient.Quarantine.RestoreFromQuarantine(req, null, deadline, default);
             }
             catch (Grpc.Core.RpcException ex)
@@ -325,7 +396,7 @@
                 req.AddToExclusion
                 );
 
-                var deadline = DateTime.UtcNow.Add(IncreasedCommandTimeout);
+                var deadline = DeadlineFrom(CommandTimeout);
                 _avClient.Quarantine.RestoreLocationFromQuarantine(req, null, deadline, default);
             }
             catch (Grpc.Core.RpcException ex)
@@ -369,9 +440,10 @@
                     DetectionSource = detectionSource
                 };
 
-                // The third argument is null, so this call has no deadline, unlike every other
-                // command here.
-                var resp = _avClient.Quarantine.MigrateQuarantinedItem(req, null, null, default);
+                // Unlike the other commands, this one has no deadline by default: DeadlineFrom
+                // returns null unless MigrationTimeout has been set.
+                var deadline = DeadlineFrom(MigrationTimeout);
+                var resp = _avClient.Quarantine.MigrateQuarantinedItem(req, null, deadline, default);
 
                 _logger?.LogDebug(
                     "[gRPC] Command: {commandName} | Request payload: [QuarantinedFilePath={quaPath}, OriginalFilePath={origPath}, MalwareName={malware}, DatetimeUtc={time}, DetectionSource={source}] | Response payload: [Success={value}]",
